The image button ignores whether it may be pressed. Setting IsEnabled to false does not stop it. When its Command cannot currently execute, it still flashes the pressed image, still raises Tap and still calls Execute. The command also always receives null, so one command cannot serve several buttons with different arguments.

The button should support a proper disabled state. It should follow IsEnabled and the command's CanExecute, and react when either changes. While disabled it should look dimmed, by an adjustable amount, and ignore presses and taps. The command should receive a caller-chosen parameter.

Buttons without a command must behave exactly as today.

Today the button is two stacked images with some glue. TouchDown swaps in the pressed image and TouchUp swaps it back. A tap goes through _OnTap, which briefly presses and unpresses, raises Tap and then calls Command.Execute(null). Command is a plain auto-property, so nothing watches the command. Neither _Press nor _OnTap looks at IsEnabled. The only guard on the press handlers is _isCleaning, which exists for the disposed-images case.

That leaves a clear gap for a control that takes an ICommand. The command's CanExecute is never asked, and CanExecuteChanged is never observed. A command that reports it cannot run still has Execute called on every tap. The button also looks exactly the same whether the action is available or not. The same goes for IsEnabled: a page that sets it to false still gets the pressed flash, the Tap event and the command. Execute also always receives null, so a page that wants one command for several buttons has to wrap it in a closure per button.

Take a command whose CanExecute returns false. Today a touch shows the pressed image, the tap raises Tap and calls Execute(null), and the button keeps full opacity throughout. After the change, assigning that command to Command makes the button read CanExecute at once. The button drops to the dimmed opacity, 0.5 by default, and a touch leaves the normal image in place. A tap neither raises Tap nor calls Execute. When the command later raises CanExecuteChanged and now answers true, opacity returns to 1 and the button behaves as it does today. Execute then receives whatever CommandParameter holds.

The obvious shortcut is to copy CanExecute straight into IsEnabled. I don't want that. It would overwrite a value the page set on purpose: a page that disabled the button would see it re-enabled the next time the command changed its mind. So I keep a separate _canExecute flag and treat the button as pressable only when IsEnabled and _canExecute are both true. The private _IsInteractive property wraps that check, so the press handler, the tap handler and the visual update all share one definition.

Command becomes a full property with a backing field. The setter unsubscribes from the old command's CanExecuteChanged, subscribes to the new one, and re-reads CanExecute. Assigning the same command twice returns early, so the handler is never attached twice. CommandParameter also re-reads CanExecute when it changes, because the answer usually depends on the parameter. Every route ends in _RefreshCanExecute: the setters, the CanExecuteChanged handler, and a fresh query at tap time. _RefreshCanExecute stores the result and asks _UpdateState to bring the looks in line.

Some commands never raise CanExecuteChanged, or raise it late. To avoid acting on a stale answer, _OnTap re-queries CanExecute before deciding. If the command has become unavailable, the tap is swallowed and the button dims right then. The cost is one extra CanExecute call per tap, which is negligible for a tap.

For IsEnabled I need to notice changes made from outside. IsEnabled is a bindable property on VisualElement, and the grid already runs OnPropertyChanged for it. Overriding OnPropertyChanged, calling the base, and reacting when the name equals IsEnabledProperty.PropertyName is the least intrusive hook. It needs no handler on the button's own PropertyChanged event, which would have to be detached again in Clean.

The dimming goes on the grid's Opacity rather than on each image. That way the label that ResponsiveTextButton lays over the images dims along with them without the subclass doing anything. The risk is clobbering an Opacity that the page itself manages, for example during a fade. So _UpdateState remembers the state it last showed in _shownInteractive and touches Opacity only when that state actually flips. While nothing changes, the page's own opacity survives.

DisabledOpacity is a real property rather than a constant. If it changes while the button is already dimmed, it applies the new value immediately; otherwise it only takes effect on the next disable.

When the button becomes unpressable in the middle of a press, _UpdateState calls _UnPress, so it never stays stuck on the pressed image. _UnPress itself keeps only its _isCleaning check, so it can always restore the normal image. _Press gains the interactive check, which keeps a disabled button on its normal image. _OnTap checks _IsInteractive before doing anything. I deliberately do not add _isCleaning to _OnTap: what happens on a tap after Clean is not what this task is about, and it stays as it is.

Clean has to stop listening to the command. Otherwise a long-lived command would keep a reference to a cleaned button and keep calling into it. The unsubscribe goes right after the flag is set. _UpdateState also returns early while cleaning, so a CanExecuteChanged that slips in late cannot touch Opacity or the null image fields. The summary comment on Clean and the file header both need to describe the new behaviour.

Existing users must see no difference. Today's pages only attach Tap to ResponsiveTextButton and never set Command, and IsEnabled stays at its default of true. For them _canExecute stays true, _IsInteractive is true, Opacity is never written, and a tap raises Tap exactly as before. Execute now receives _commandParameter instead of a literal null, but that field defaults to null, so existing command users get the same argument. The navigation and overlay tests tap the first ResponsiveImage inside a ResponsiveTextButton, and that path is unchanged for an enabled button with no command. None of the construction order changes either: field initializers run before the base constructor, so _shownInteractive is already true if IsEnabled were ever reported during construction.

Tests should pin down several things. Assigning a command whose CanExecute is false must leave Opacity at DisabledOpacity, and a tap must then neither raise Tap nor call Execute. Raising CanExecuteChanged with CanExecute now true must restore opacity 1 and let the next tap through, passing the configured CommandParameter. Setting IsEnabled to false with no command must dim the button and block taps, and setting it back must undo both. Changing DisabledOpacity while disabled must apply at once. After Clean, a CanExecuteChanged raised by the old command must not throw.

@@ -1,7 +1,9 @@
 /*
  * Makes a button from two images stacked in one grid cell: a normal image and a pressed image that
  * starts hidden. Touch down shows the pressed image and touch up restores the normal one. A tap
- * raises Tap and then runs Command. Clean disposes both images, after which the press handlers do
+ * raises Tap and then runs Command with CommandParameter. While IsEnabled is false or Command cannot
+ * execute with CommandParameter, the button is dimmed to DisabledOpacity and ignores presses and
+ * taps. Clean disposes both images and stops listening to Command, after which the press handlers do
  * nothing. ResponsiveTextButton fixes the two images and lays a centred text label over them.
  */
 using System;
@@ -20,7 +22,36 @@
 
 		public event EventHandler Tap;
 
-		public ICommand Command { get; set; }
+		private ICommand _command;
+		private object _commandParameter;
+		private bool _canExecute = true;
+
+		/// <summary>
+		/// Runs after Tap. While set, the button follows CanExecute for CommandParameter and dims
+		/// itself when the command cannot run.
+		/// </summary>
+		public ICommand Command
+		{
+			get { return _command; }
+			set
+			{
+				if (_command == value) return;
+				if (_command != null) _command.CanExecuteChanged -= _OnCanExecuteChanged;
+				_command = value;
+				if (_command != null) _command.CanExecuteChanged += _OnCanExecuteChanged;
+				_RefreshCanExecute();
+			}
+		}
+
+		public object CommandParameter
+		{
+			get { return _commandParameter; }
+			set
+			{
+				_commandParameter = value;
+				_RefreshCanExecute();
+			}
+		}
 
 		public TwoImageButton(string source, string pressedSource = null)
 		{
@@ -45,10 +76,14 @@
 		
 		private void _OnTap()
 		{
+			// A command that does not raise CanExecuteChanged may have become unavailable since the
+			// last check, so ask it again before acting on the tap.
+			_RefreshCanExecute();
+			if (!_IsInteractive) return;
 			// Pressing and releasing in the same call leaves the normal image visible.
 			_Press(null,null); _UnPress(null,null);
 			if (Tap != null) Tap(this,EventArgs.Empty);
-			if (Command != null) Command.Execute(null);
+			if (Command != null) Command.Execute(_commandParameter);
 		}
 
 		public Aspect Aspect
@@ -61,11 +96,24 @@
 			}
 		}
 
+		private double _disabledOpacity = 0.5;
+
+		/// <summary>Opacity of the whole button while it cannot be pressed.</summary>
+		public double DisabledOpacity
+		{
+			get { return _disabledOpacity; }
+			set
+			{
+				_disabledOpacity = value;
+				if (!_shownInteractive) Opacity = value;
+			}
+		}
+
 		private void _Press(object sender, EventArgs args)
 		{
 			// After Clean both image fields are null, so this early return stops late touch events
-			// from using them.
-			if (_isCleaning) return;
+			// from using them. A button that cannot be pressed keeps showing its normal image.
+			if (_isCleaning || !_IsInteractive) return;
 			_image2.IsVisible = true;
 			_image1.IsVisible = false;
 		}
@@ -77,14 +125,54 @@
 			_image2.IsVisible = false;
 		}
 
+		private bool _shownInteractive = true;
+
+		private bool _IsInteractive
+		{
+			get { return IsEnabled && _canExecute; }
+		}
+
+		private void _OnCanExecuteChanged(object sender, EventArgs args)
+		{
+			_RefreshCanExecute();
+		}
+
+		private void _RefreshCanExecute()
+		{
+			_canExecute = _command == null || _command.CanExecute(_commandParameter);
+			_UpdateState();
+		}
+
+		/// <summary>
+		/// Dims the button and drops any pressed look when it stops being pressable, and restores full
+		/// opacity when it becomes pressable again. Opacity is only touched on such a change.
+		/// </summary>
+		private void _UpdateState()
+		{
+			if (_isCleaning) return;
+			bool interactive = _IsInteractive;
+			if (interactive == _shownInteractive) return;
+			_shownInteractive = interactive;
+			Opacity = interactive ? 1 : _disabledOpacity;
+			if (!interactive) _UnPress(null, null);
+		}
+
+		protected override void OnPropertyChanged(string propertyName = null)
+		{
+			base.OnPropertyChanged(propertyName);
+			if (propertyName == IsEnabledProperty.PropertyName) _UpdateState();
+		}
+
 		private bool _isCleaning = false;
 		/// <summary>
-		/// Sets the flag first so press handlers stop, then drops the sources, disposes and removes
-		/// both images; Aspect must not be used afterwards, because the image fields are then null.
+		/// Sets the flag first so press handlers stop, then stops listening to Command, drops the
+		/// sources, disposes and removes both images; Aspect must not be used afterwards, because the
+		/// image fields are then null.
 		/// </summary>
 		public virtual void Clean()
 		{
 			_isCleaning = true;
+			if (_command != null) _command.CanExecuteChanged -= _OnCanExecuteChanged;
 			_image1.Source = null;
 			_image1.Dispose();
 			_image2.Source = null;
